In the Game Center match menu, a player using the keyboard who picks a later track, moves up to the settings button and comes back down is taken to the first track instead. Moving back down should return to the currently chosen track, so the choice isn't lost.

While the slots are built, every slot gets selectOnUp pointing at the settings button, but MainMenu.SetTopToBottomReturnButton is called only when trackIndex is 0. By its name, that method decides where the keyboard goes when it leaves the top row downwards, so the way down always leads to the first slot, whatever CurentTrackIndex holds. Focusing a slot probably runs selectTrack, which stores slot.TrackIndex, so the detour most likely changes the chosen track as well as the focus.

Take five tracks with CurentTrackIndex at 3. Under the present lines only slot 0 is registered, so up and then down from slot 3 ends on slot 0, and picking it stores 0. With the new condition, slot 0 is registered first and slot 3 replaces it later in the same loop, so the way down leads to 3. If the player then picks slot 4, selectTrack registers slot 4. When the current index is 0, the result is the same as today.

The registration has to happen in both places. Doing it only during the build would go stale at the next pick, and doing it only in selectTrack would rely on a pick happening after every rebuild. I keep the first slot as a fallback, so an index that matches no track still leaves a way down. The left and right links must still be made for every slot after the first, including the current one, so they need their own trackIndex > 0 condition rather than staying in the else branch.

Order matters too. SetTopToBottomReturnButton probably reads the slot's UIButtonKeys, and selectTrack may run as soon as a slot gains focus during the build. I therefore create keyBtn before the closure, so the component already exists by then. A test should pin down the return target after a build with index 0, with a later index and with one that matches nothing, then again after another slot is picked. It should also check that the current slot keeps its left link.

@@ -163,10 +163,14 @@
 			slot.HardCostLabel.text=GameManager.Instance.tracks[trackIndex].multiplayerHardPrice.ToString(GameManager.Instance.GameDeployType==GameType.WorldPaid?string.Empty:"N0");
 			slot.SoftCostLabel.text=GameManager.Instance.tracks[trackIndex].multiplayerSoftPrice.ToString(GameManager.Instance.GameDeployType==GameType.WorldPaid?string.Empty:"N0");
 			slot.TrackIndex = trackIndex;
+			// Added before the handlers, because focusing the slot during the build may already run
+			// selectTrack, which hands the slot over as a keyboard target.
+			UIButtonKeys keyBtn = go.AddComponent <UIButtonKeys>();
 			// slot and go are declared inside the loop body, so each closure keeps its own slot.
-			// It stores the index and lights only the matching slot. It then updates the prizes
-			// and scrolls to the slot.
+			// It makes the slot the way back down from the top buttons, stores the index and lights
+			// only the matching slot. It then updates the prizes and scrolls to the slot.
 			System.Action selectTrack=() => {
+				MainMenu.SetTopToBottomReturnButton(go);
 				GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex = slot.TrackIndex;
 				foreach (MultiplayerTrackSlot otherSlot in _MultiplayerTrackSlots) {
 					otherSlot.SetActive (GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex == otherSlot.TrackIndex);
@@ -202,12 +206,13 @@
 			#region configure keyboard navigation
 
 			// Each new slot links left to the one before it and that one links right back, and every
-			// slot points up to the settings button.
-			UIButtonKeys keyBtn = go.AddComponent <UIButtonKeys>();
+			// slot points up to the settings button. The way back down leads to the current track's
+			// slot. The first slot is only a fallback for when no slot matches the current index.
 			keyBtn.selectOnUp = MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
-			if (trackIndex == 0) {
+			if (trackIndex == 0 || GameManager.Instance.multiplayer.GameCenter.CurentTrackIndex == trackIndex) {
 				MainMenu.SetTopToBottomReturnButton(go);
-			} else {
+			}
+			if (trackIndex > 0) {
 				// The previous entry has the same index minus one because slots are added in track
 				// order.
 				keyBtn.selectOnLeft = _MultiplayerTrackSlots[trackIndex-1].GetComponent<UIButtonKeys>();
